The ticket side of the treasure draw is tested with a single reply of four tickets, which always leaves the last row partly filled. Nothing covers a player with only one or two tickets, or one whose tickets fill the rows exactly, so a stray empty row or a lost last ticket at those counts would go unnoticed. Extend the ticket coverage to short lists and to exact multiples of three, checking the owned count, the row sizes and the order of the numbers. Also cover returning to the colosseum from the ticket list. The existing four-ticket checks must stay as strict as they are.

The ticket test opens the draw with one handwritten reply: status 1, owned "4" and four numbers, A-0012 to C-0007. It then reads the rows out of the scroll content, keeps the slots whose object is active, and expects a row of three followed by a row of one. That is a sound check, but it is the only ticket count these lines exercise.

Four is a forgiving number. Suppose the listing worked out its row count as the number of tickets divided by three, plus one. For four tickets that gives two rows, which is right, and the present assertion passes. For three tickets it also gives two, where one is correct, and for six it gives three, where two is correct. The mistake only shows when the last row is exactly full, and no present case gets there. I have no sign that the listing does this; the point is that the test could not tell.

The lower end is just as open. With one or two tickets there is a single row and it is never full, so the hiding of unused slots has to work in the very first row. In the four-ticket case the first row is always complete and only the second has slots to hide. I therefore want one, two, three, five and six tickets, expecting rows of 1, of 2, of 3, of 3 and 2, and of 3 and 3.

These differ only in count, so a theory taking the number held and the expected row sizes fits better than five near-identical facts. I write the expected sizes out as literals instead of calculating them. A calculation in the test would repeat the same division the listing probably does, and could repeat the same error. The ticket numbers themselves can be generated, from A-0001 upwards, because their content carries no logic here.

To make that cheap, the reply has to come from one place. I put a small opener next to OpenDraw that takes the ticket numbers, builds the dictionary and hands it to OpenDraw. The owned value comes from the length of the list, as a string, since the present reply sends it as a string. For the four existing numbers that still yields "4", so the reply the old test sends has the same keys and values as before. I keep the ticket list an object array by casting each entry, because the present reply uses one and I would rather not depend on how the fake server treats a more specific array type.

Reading the rows is the other piece both tests need, and the expression is long enough that a second copy would invite drift. I move it unchanged into a helper that returns a list of string arrays, one per row found. It matters that a row with every slot hidden still comes back, as an empty array, and is not filtered out. With three tickets and a stray active second row, the sizes would read 3 and 0 against an expected 3, and the case fails as it should.

Row sizes alone would accept the right number of wrong tickets, so the theory also flattens the rows and compares them with the numbers sent. For five tickets that means A-0001 to A-0005 in sequence, split as 3 and 2. A dropped, doubled or misplaced ticket then fails even if the counts happen to match. Checking numLabel against the number held covers the displayed total for each count as well. Because the generated numbers ascend, this does not separate keeping the server's order from sorting; I accept that, as I know of no rule that says which is intended beyond the order sent.

The ticket test also stops at the list and never leaves it. I add a short case that opens the draw with one ticket, calls OnTapReturn and waits for the colosseum scene. That is worth pinning separately because a player who only holds tickets has nothing to receive, and going back is the obvious next step from this state.

I leave out the empty list. What the screen should show for a player without tickets is a design question that these lines do not answer, and I would be guessing at the expectation. I also stop at six tickets: two rows are already known to be readable through the scroll content, whereas a long list might bring in row recycling, which would have to be checked first. The original four-ticket assertion, with its mixed prefixes and its exact nested arrays, stays word for word, as do the title, owned and maximum checks before it.

@@ -10,6 +10,16 @@
 	/// and receiving the prizes (colosseum/treasure/confirm/, colosseum/treasure/recieve/).</summary>
 	public class TreasureDrawTests
 	{
+		/// <summary>Opens the draw on the ticket list, with the given tickets held.</summary>
+		static Host OpenTickets(params string[] numbers)
+		{
+			return OpenDraw(new Dictionary<string, object>
+			{
+				{ "status", 1 }, { "owned", numbers.Length.ToString() }, { "publish_date", "Winners announced 2030/07/01" },
+				{ "ticket_list", numbers.Select(n => (object)T(n)).ToArray() },
+			});
+		}
+
 		static Host OpenDraw(Dictionary<string, object> reply = null)
 		{
 			var host = new Host();
@@ -52,19 +62,39 @@
 		[Fact]
 		public void TicketsAreListedThreeToARow()
 		{
-			using var host = OpenDraw(new Dictionary<string, object>
-			{
-				{ "status", 1 }, { "owned", "4" }, { "publish_date", "Winners announced 2030/07/01" },
-				{ "ticket_list", new object[] { T("A-0012"), T("A-0345"), T("B-1021"), T("C-0007") } },
-			});
+			using var host = OpenTickets("A-0012", "A-0345", "B-1021", "C-0007");
 			var draw = Object.FindObjectOfType<TreasureDraw>();
 			Assert.Equal("CLSM_TREASURE", ((UILabel)Get(draw, "titleLabel")).text);
 			var view = (TreasureDrawViewTicket)Get(draw, "ticketView");
 			Assert.Equal("4", ((UILabel)Get(view, "numLabel")).text);
 			Assert.Equal("300", ((UILabel)Get(view, "maxLabel")).text);
-			var rows = ((UIScrollContent)Get(view, "scrollContent")).GetComponentsInChildren<TreasureDrawListItem>()
-				.Select(r => ((List<TreasureDrawListItem.TicketUI>)Get(r, "ticketUI")).Where(t => t.obj.activeSelf).Select(t => t.label.text).ToArray()).ToList();
+			var rows = Rows(view);
 			Assert.Equal(new[] { new[] { "A-0012", "A-0345", "B-1021" }, new[] { "C-0007" } }, rows);
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 1 })]
+		[InlineData(2, new[] { 2 })]
+		[InlineData(3, new[] { 3 })]
+		[InlineData(5, new[] { 3, 2 })]
+		[InlineData(6, new[] { 3, 3 })]
+		public void TicketRowsFillUpBeforeTheNextOneStarts(int held, int[] perRow)
+		{
+			var numbers = Enumerable.Range(1, held).Select(i => "A-" + i.ToString("D4")).ToArray();
+			using var host = OpenTickets(numbers);
+			var view = (TreasureDrawViewTicket)Get(Object.FindObjectOfType<TreasureDraw>(), "ticketView");
+			Assert.Equal(held.ToString(), ((UILabel)Get(view, "numLabel")).text);
+			var rows = Rows(view);
+			Assert.Equal(perRow, rows.Select(r => r.Length));
+			Assert.Equal(numbers, rows.SelectMany(r => r));
+		}
+
+		[Fact]
+		public void LeavingTheTicketsReturnsToTheColosseum()
+		{
+			using var host = OpenTickets("A-0012");
+			Object.FindObjectOfType<TreasureDraw>().OnTapReturn();
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Colosseum));
 		}
 
 		[Fact]
@@ -82,6 +112,13 @@
 			Assert.False(((GameObject)Get(confirm, "main")).activeSelf);
 		}
 
+		/// <summary>The ticket numbers shown, row by row, without the hidden slots; a row with none is left empty.</summary>
+		static List<string[]> Rows(TreasureDrawViewTicket view)
+		{
+			return ((UIScrollContent)Get(view, "scrollContent")).GetComponentsInChildren<TreasureDrawListItem>()
+				.Select(r => ((List<TreasureDrawListItem.TicketUI>)Get(r, "ticketUI")).Where(t => t.obj.activeSelf).Select(t => t.label.text).ToArray()).ToList();
+		}
+
 		static Dictionary<string, object> T(string number) { return new Dictionary<string, object> { { "number", number } }; }
 	}
 }
